Validate and ClearValidation each spell out for themselves how a check's outcome reaches IsValid, ErrorMessage and the element's error display. Anyone changing how an outcome is published or shown has to keep both in step by hand, and a missed one leaves a cleared field looking different from a valid one. The outcome should be applied in one place, with results for callers unchanged.

A check's outcome has three parts: the IsValid flag, the ErrorMessage text, and whatever ErrorStyle draws on the element. Validate sets all three from validatorFailed. ClearValidation sets the same three again with the values of a passing check written out: true, null and RemoveError. It is therefore the validatorFailed==null case of Validate in another form, and even the guard differs, since one tests ErrorStyle!=null together with the View pattern and the other uses ErrorStyle?. inside it. If the display rule gains a step, it is easy to add it to one and forget the other.

I want one private method, ApplyResult, which takes the failed validator, or null when there is none, and does the publishing and showing. Validate keeps the decision about which validator failed and still returns IsValid. ClearValidation keeps its own job of resetting _hasValidated and then applies null. The tempting shortcut is to let ClearValidation call Validate, but that sets _hasValidated to true and could run the validators, which is the opposite of forgetting the last check. Passing the validator rather than a flag and a message also means that the two cannot contradict each other.

Take a View with an ErrorStyle and a failing validator whose message is "Required". Today Validate sets IsValid to false and ErrorMessage to "Required", calls ShowError with the view and "Required", and returns false. Through ApplyResult the same assignments and the same call happen in the same order, and the return is still false. If ClearValidation follows, today it gives true, null and a RemoveError call; with ApplyResult(null), validatorFailed==null is true, validatorFailed?.ErrorMessage is null, and the IsValid branch calls RemoveError. An element that is not a View, or a behavior with no ErrorStyle, still gets the two properties and no display call on either path.

The order matters because these are bindable properties and a binding may react to each assignment. I keep IsValid first, ErrorMessage second and the display last, which both methods already do. The display branch also keeps reading IsValid back instead of testing the argument, so Validate is exact in that respect. For ClearValidation this is a slight shift: RemoveError now depends on IsValid still being true. It could only differ if something reacting to the assignments starts a new failing check in the middle of clearing, and then keeping the error shown agrees with the flag.

No public member changes, so the tests that find a behavior through its group and assert on IsValid should compile and pass as they are. A useful test would pin both paths with a recording ErrorStyle: a failing Validate shows the validator's message, and ClearValidation afterwards leaves IsValid true, ErrorMessage null and the last display call a removal. A second case without an ErrorStyle should confirm that the two properties are still set.

@@ -96,6 +96,18 @@
 				object value=AssociatedObject?.GetType().GetRuntimeProperty(PropertyName)?.GetValue(AssociatedObject);
 				validatorFailed=ListValidators.FirstOrDefault(x => !x.IsValid(value));
 			}
+			ApplyResult(validatorFailed);
+			return IsValid;
+		}
+
+		///<summary>Forgets the last check: valid, no error shown, and no checks on change until the next Validate.</summary>
+		public void ClearValidation() {
+			_hasValidated=false;
+			ApplyResult(null);
+		}
+
+		///<summary>Publishes the outcome of a check and shows or removes the error on the element. Pass null when no validator failed.</summary>
+		private void ApplyResult(IValidator validatorFailed) {
 			IsValid=(validatorFailed==null);
 			ErrorMessage=validatorFailed?.ErrorMessage;
 			if(AssociatedObject is View view && ErrorStyle!=null) {
@@ -106,17 +118,6 @@
 					ErrorStyle.ShowError(view,ErrorMessage);
 				}
 			}
-			return IsValid;
-		}
-
-		///<summary>Forgets the last check: valid, no error shown, and no checks on change until the next Validate.</summary>
-		public void ClearValidation() {
-			_hasValidated=false;
-			IsValid=true;
-			ErrorMessage=null;
-			if(AssociatedObject is View view) {
-				ErrorStyle?.RemoveError(view);
-			}
 		}
 	}
 }
